In `GetView`, the rule for which delivery entries belong to the i/l table is written out four times, and so is the rule for the service table. The summing by material number is also spelled out three times. If one copy changes without the others, a row can show a number, description, barcodes or totals that no longer belong to its group, and nothing would flag it. Please restructure this so each table's selection is stated once and the per-material summing exists once. Rows, their order, quantities, barcodes and descriptions must stay exactly as they are today.

`GetView` decides what belongs in a table by testing `material_type` and comparing `is_return` with `isReturn`. For the i and l entries that test appears once in the `filteredList` query, and then three more times in the loop over `filteredList`: for `msg_material_number`, for `msg_material_description` and for `tbldevice`. The service entries follow the same pattern with type s. Only the n, h and c entries have their rule written a single time, so nine copies of the condition serve three tables.

The danger is already admitted in the code. The comment in the service loop says its filter must match the `serviceList` grouping, or the number and totals would not belong to the group. That is a constraint kept by hand. If someone adds a material type to the i/l grouping and misses `tbldevice`, a material made only of that type gets a group but no entries, and the barcode join, which relies on each group having at least one entry, loses its seed.

The second repetition is the projection into `DeliveryItemActual`. All three queries take the first `material_number`, the first `material_description`, the sum of `quantityActual` as text and the sum of `quantityPlanned` as text. The only differences between them are range variable names and the condition above the `group` clause. So there are really two separate ideas here, choosing entries and summarising them per material, and each deserves one home.

I therefore want two private methods. `EntriesOfTypes` takes the material types of a table and returns the matching entries with the right return flag, in list order. `GroupByMaterial` takes such a list and returns the summaries. `GetView` then reads as three statements of which types go where. A `params` array suits the first method, because the tables use two, three and one type respectively.

Inside the loops, the two lookups for the number and the description turn out to be unnecessary. `msg_material_number` is the number of the first entry whose number equals `item.material_number`, so it is that same value. `msg_material_description` is the description of the first entry with that number, type set and return flag, which is exactly how the group fills `material_description`. Reading both from `item` gives the same text with no extra query and leaves nothing that could drift.

`tbldevice` is different, because the loop needs the individual entries for the barcodes and for the totals computed again from them. I keep the selected entries in `iccEntries` and `serviceEntries` next to their groups, and pick out the current material from there by number alone. The type and return conditions have already been applied, so repeating them would only bring the original problem back. The loops keep the name `tbldevice`, which lets the code that consumes it stay as it is.

An obvious alternative is to have the loops walk the LINQ groups themselves, since a group already carries its entries. I decide against it because the present queries convert and sum the quantities while they are materialised by `ToList`, before the code that hides empty tables. With bare groups, a quantity that cannot be converted would fail later, in the middle of adding rows. Keeping the eager summaries keeps that moment where it is, and the second method preserves the order of actual before planned within each group.

Another candidate is to drop the recomputed totals and show the summary strings in the i/l and service rows as well. The comment beside `txtLhsContent2` says those figures are computed again from the entries, not taken from the grouped strings. LINQ's `Sum` over floats accumulates in double precision before it returns a float, so a running float total can differ in the last digit for fractional quantities. That is a visible risk for no gain in this task, so the totals remain as they are.

Take an adapter whose `isReturn` is 0 and three entries for material M1: type i with barcode A, actual 1 and planned 2; type l with barcode B, actual 2 and planned 3; and type i with `is_return` 1. Today the first query yields one group with actual "3" and planned "5", and `tbldevice` holds the first two entries. With the new code `iccEntries` holds those same two, the group has the same strings, and the row still reads 3/5 with the barcodes A and B.

The second case worth working through is a number shared between tables. Suppose M7 appears once as type n and once as type i, both with the matching return flag. Today `tbldevice` excludes the n entry through its explicit type test. In the new loop the comparison is on `material_number` only, but it runs over `iccEntries`, where the n entry never enters. The i/l row still holds one entry, and the n entry still forms its own group in `niccList`.

Nulls behave the same way. An entry whose `material_type` is null fails every `==` comparison today, and `Contains` on an array of non-null strings also returns false for it. A null `material_number` forms its own group, and the comparison inside the loop matches null with null, before and after. The comparison stays ordinal and case-sensitive too, since the array lookup uses default string equality, so a type written as a capital I is still left out. A null `tripDelivery` still fails at the first selection, with the same kind of exception from the LINQ operator.

Order needs care, because it decides the order of rows and barcodes. `Where` preserves the source order, and `GroupBy` returns groups by the first appearance of their key with elements in source order. Filtering into a list first and grouping afterwards therefore gives the same sequence as the single query does. The first description in each group is also the same one, which matters if two entries for a material carry different descriptions.

There is a modest saving on the side. For every i/l or service material the present loop starts three queries over the whole of `tripDelivery`, two of which stop at the first match. The new loop makes one pass over the entries of its own table. I would not justify the work by speed alone, as trip lists are probably short, but `GetView` should not get more expensive, and it does not.

Callers need no adjustment. `TripFinaliseFragment` keeps one adapter for supplies and one for returns, and nothing public changes its signature. A test should feed both return flags a mixed list with a material repeated within a table, a number shared between i and n, and a null barcode, then compare numbers, descriptions, quantities, barcode lines and row order with today's output. It should also include an empty category, so that its list still comes out with no groups.

@@ -235,6 +235,33 @@
         }
 
         /// <summary>
+        /// Selects the entries of one table: those with one of the given material types and the
+        /// adapter's return flag, in the order of tripDelivery.
+        /// </summary>
+        List<TripDeliveryProcessingData> EntriesOfTypes(params string[] materialTypes)
+        {
+            return tripDelivery.Where(s => materialTypes.Contains(s.material_type) && s.is_return == isReturn).ToList();
+        }
+
+        /// <summary>
+        /// Gives one item per material_number with the quantities summed as floats and turned back
+        /// into strings. The description is taken from the first entry of each group.
+        /// </summary>
+        List<DeliveryItemActual> GroupByMaterial(List<TripDeliveryProcessingData> entries)
+        {
+            return (from s in entries
+                    group s by s.material_number into g
+                    select new DeliveryItemActual
+                    {
+                        material_number = g.Key,
+                        material_description = g.Select(m => m.material_description).FirstOrDefault(),
+                        quantity_actual = g.Sum(c => Convert.ToSingle(c.quantityActual)).ToString(),
+                        quantity_planned = g.Sum(c => Convert.ToSingle(c.quantityPlanned)).ToString(),
+                    })
+                   .ToList();
+        }
+
+        /// <summary>
         /// Builds the full body each time: material types i and l go to tblLayout, types n, h and c
         /// to tblThirdLayout, and type s to tblFourLayout. The position argument is not used, so
         /// every row shows the same content.
@@ -313,53 +340,17 @@
                     convertView = View.Inflate(context, Resource.Layout.trip_delivery_finalise_sticky_list_body, null);
                 }
 
-                // Groups the i and l entries by material_number and sums their quantities as
-                // floats, then turns the sums back into strings. Example: two entries for one
-                // material with actual "1" and "2" give quantity_actual "3".
-                var filteredList = (from s in tripDelivery
-                                    where (s.material_type == "i" || s.material_type == "l")
-                                            && s.is_return == isReturn
-                                    group s by s.material_number into g
-                                    select new DeliveryItemActual
-                                    {
-                                        // Every entry in a group has the same material_number, so
-                                        // taking the first is exact. The description is taken from
-                                        // the first entry of the group.
-                                        material_number = g.Select(m => m.material_number).FirstOrDefault(),
-                                        material_description = g.Select(m => m.material_description).FirstOrDefault(),
-                                        quantity_actual = g.Sum(c => Convert.ToSingle(c.quantityActual)).ToString(),
-                                        quantity_planned = g.Sum(cb => Convert.ToSingle(cb.quantityPlanned)).ToString(),
-                                    })
-                                   .ToList();
-                // Same grouping for material types n, h and c. These rows later use the summed
-                // strings directly.
-                var niccList = (from s in tripDelivery
-                                where (s.material_type == "n" || s.material_type == "h" || s.material_type == "c")
-                                 && s.is_return == isReturn
-                                group s by s.material_number into g
-                                select new DeliveryItemActual
-                                {
-                                    material_number = g.Select(s => s.material_number).FirstOrDefault(),
-                                    material_description = g.Select(m => m.material_description).FirstOrDefault(),
-                                    quantity_actual = g.Sum(c => Convert.ToSingle(c.quantityActual)).ToString(),
-                                    quantity_planned = g.Sum(cd => Convert.ToSingle(cd.quantityPlanned)).ToString(),
-                                })
-                            .ToList();
-
-
-                // Same grouping for material type s. Its loop below adds a barcode line like the
-                // i/l loop.
-                var serviceList = (from s in tripDelivery
-                                   where (s.material_type == "s") && s.is_return == isReturn
-                                   group s by s.material_number into g
-                                   select new DeliveryItemActual
-                                   {
-                                       material_number = g.Select(s => s.material_number).FirstOrDefault(),
-                                       material_description = g.Select(s => s.material_description).FirstOrDefault(),
-                                       quantity_actual = g.Sum(c => Convert.ToSingle(c.quantityActual)).ToString(),
-                                       quantity_planned = g.Sum(cb => Convert.ToSingle(cb.quantityPlanned)).ToString(),
-                                   })
-                            .ToList();
+                // The i and l entries are kept next to their groups, because the loop below needs
+                // each entry for its barcode and quantities.
+                var iccEntries = EntriesOfTypes("i", "l");
+                var filteredList = GroupByMaterial(iccEntries);
+
+                // Material types n, h and c. These rows later use the summed strings directly.
+                var niccList = GroupByMaterial(EntriesOfTypes("n", "h", "c"));
+
+                // Material type s. Its loop below adds a barcode line like the i/l loop.
+                var serviceEntries = EntriesOfTypes("s");
+                var serviceList = GroupByMaterial(serviceEntries);
 
                 // A table with no groups is hidden together with its separator, so only categories
                 // that have entries take up space.
@@ -389,19 +380,9 @@
                     float? totalPlanned = 0;
 
                     float totalActual = 0;
-                    // Repeats the group's filter on the whole list to get the number, the
-                    // description and all matching entries for this material.
-                    String msg_material_number = (from s in tripDelivery
-                                                  where s.material_number == item.material_number && (s.material_type == "i" || s.material_type == "l") && s.is_return == isReturn
-                                                  select s.material_number).FirstOrDefault();
-
-                    String msg_material_description = (from s in tripDelivery
-                                                       where s.material_number == item.material_number && (s.material_type == "i" || s.material_type == "l") && s.is_return == isReturn
-                                                       select s.material_description).FirstOrDefault();
-
-                    var tbldevice = (from s in tripDelivery
-                                     where s.material_number == item.material_number && (s.material_type == "i" || s.material_type == "l") && s.is_return == isReturn
-                                     select s).ToList();
+                    // iccEntries is already filtered by type and return flag, so the number alone
+                    // picks out the entries of this material.
+                    var tbldevice = iccEntries.Where(s => s.material_number == item.material_number).ToList();
 
                     // Each group has at least one entry, so Aggregate always has a seed. A null
                     // barcode joins as empty text, so "A", null gives "A  ".
@@ -467,13 +448,13 @@
 
                     txtLhsContent2.LayoutParameters = (row1Column3);
                     txtBarcode.LayoutParameters = (rowFourth);
-                    txtLhsContent1.Text = msg_material_number;
+                    txtLhsContent1.Text = item.material_number;
                     // These are sums computed again from the entries, not the grouped strings.
                     // Example: planned 2 and 3 give totalPlanned 5 and show "…/5".
                     txtLhsContent2.Text = string.Format("{0}/{1}", totalActual.ToString(), totalPlanned.ToString());
                     matDesc.Gravity = GravityFlags.Center;
                     txtLhsContent2.Gravity = GravityFlags.Center;
-                    matDesc.Text = msg_material_description;
+                    matDesc.Text = item.material_description;
                     matDesc.SetMinWidth(300);
 
                     // Number and description stay on one line; a long description ends with an
@@ -591,19 +572,9 @@
                     List<string> lstbarcode = new List<string>();
                     float? totalPlanned = 0;
                     float totalActual = 0;
-                    // The filter here must match the serviceList grouping (type s and the same
-                    // is_return), or the number and totals would not belong to the group.
-                    String msg_material_number = (from s in tripDelivery
-                                                  where s.material_number == item.material_number && s.material_type == "s" && s.is_return == isReturn
-                                                  select s.material_number).FirstOrDefault();
-
-                    String msg_material_description = (from s in tripDelivery
-                                                       where s.material_number == item.material_number && s.material_type == "s" && s.is_return == isReturn
-                                                       select s.material_description).FirstOrDefault();
-
-                    var tbldevice = (from s in tripDelivery
-                                     where s.material_number == item.material_number && s.material_type == "s" && s.is_return == isReturn
-                                     select s).ToList();
+                    // serviceList is grouped from serviceEntries, so the entries found here are
+                    // exactly those of the group.
+                    var tbldevice = serviceEntries.Where(s => s.material_number == item.material_number).ToList();
 
                     // As above, each service group has at least one entry, so the barcode join
                     // always has a seed.
@@ -661,13 +632,13 @@
 
                     txtLhsContent2.LayoutParameters = (row1Column3);
                     txtBarcode.LayoutParameters = (rowFourth);
-                    txtLhsContent1.Text = msg_material_number;
+                    txtLhsContent1.Text = item.material_number;
                     // Totals come from the matching entries, converted with Convert.ToSingle and
                     // then formatted with float and nullable float ToString.
                     txtLhsContent2.Text = string.Format("{0}/{1}", totalActual.ToString(), totalPlanned.ToString());
                     matDesc.Gravity = GravityFlags.Center;
                     txtLhsContent2.Gravity = GravityFlags.Center;
-                    matDesc.Text = msg_material_description;
+                    matDesc.Text = item.material_description;
                     matDesc.SetMinWidth(300);
 
                     txtLhsContent1.SetSingleLine(true);
